Drops that are still on screen when a wave or the battle ends stay there. They keep their auto-hide timer and can still be tapped, so a player can collect a buff or currency after the fight is over, and their slots stay busy for several more seconds. Battle code needs a way to clear every shown drop at once without granting its reward. It should offer both an immediate removal and one that plays the normal hide animation first.

Right now a drop slot is freed in only two ways. HideButton runs after getButtonListener shows the drop, waits delayToDestroy, triggers "reset", waits 1.5 s and deactivates the parent. disablethisButton does the same after a tap. Each slot keeps the running coroutine in myProcess so the reward methods can stop the auto-hide. Nothing outside those two paths can end a drop early. A battle that finishes, or moves to another wave, has to leave live, tappable buttons behind. The buff methods work on whatever is in Battle.InstantiatedEnemyCharacter or InstantiatedPlayerCharacter at tap time, and the coin and gem methods add to Inventory, so a late tap still grants coins, gems or buffs.

I want one public method that walks DropItems and ends every slot whose parent is active. For each slot it stops the stored coroutine, so an old HideButton or disablethisButton cannot fire "reset" or deactivate the slot later. It also sets the button non-interactable, so no reward can be claimed during the fade. A bool picks the style. In the instant mode the parent is deactivated at once and myProcess is cleared. In the animated mode I reuse HideButton with a duration of 0 rather than writing a third coroutine that copies its reset-wait-deactivate sequence. WaitForSeconds(0) waits one frame, then "reset" plays, and the slot is freed 1.5 s later like every other hide. The new coroutine goes back into myProcess, so the reward methods and HideButton's own final StopCoroutine still point at the right instance. Slots that were never shown have a null myProcess, but those parents are inactive and are skipped. I still check for null before StopCoroutine, because the instant mode leaves null behind.

Take a pool of four slots with two active drops, one 2 s into its 5 s lifetime. Under the present lines that slot stays claimed for another 3 s plus 1.5 s, and a tap in that window still adds coins. After an instant clear both parents are inactive straight away, a tap is impossible, and the next getButtonListener claims slot 0 again. After an animated clear the buttons are disabled at once, "reset" plays on the next frame, and the slots free about 1.5 s later.

The coin and gem counters are deliberately left alone. A cleared coin still counts against CoinShow until Initialize runs again. That matches the current rule that a drop is counted when it is shown, not when it is collected. The method does not call Initialize or change any existing path, so ShowDropItem, getButtonListener and the callers that build the pool behave as before. The file header lists the ways a slot gets freed, so it should mention this third one.

A test should show a coin and a gem through getButtonListener, call the instant clear, and assert that no DropItems parent is active and both buttons are non-interactable. A follow-up getButtonListener should claim slot 0 again. A second case should check that clearing with nothing shown leaves every slot inactive and throws nothing.

@@ -6,6 +6,8 @@
  * allowed. getButtonListener then claims a free slot, wires its click, sets its colour and icon,
  * places and shows it, and starts HideButton. A tap runs a reward method that swaps that coroutine
  * for disablethisButton, and either coroutine ends by deactivating the slot, which frees it.
+ * HideAllDrops ends every shown drop at once without granting its reward, for example when a
+ * wave or the battle is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -539,6 +541,34 @@
         }
 
         /// <summary>
+        /// Removes every drop still on screen without granting its reward. With instant true the
+        /// slot is freed at once; otherwise it plays "reset" and is freed 1.5 s later, as a timed
+        /// hide is. The coin and gem counts are not given back.
+        /// </summary>
+        public void HideAllDrops(bool instant)
+        {
+            for (int i = 0; i < DropItems.Count; i++)
+            {
+                if (!DropItems[i].parent.activeInHierarchy) continue;
+
+                // stop timer lama nya supaya tidak reset atau mati sendiri nanti
+                if (DropItems[i].myProcess != null) StopCoroutine(DropItems[i].myProcess);
+                DropItems[i].theButton.interactable = false;
+
+                if (instant)
+                {
+                    DropItems[i].myProcess = null;
+                    DropItems[i].parent.SetActive(false);
+                }
+                else
+                {
+                    DropItems[i].myProcess = HideButton(DropItems[i].theButton, 0f, DropItems[i].parent, i);
+                    StartCoroutine(DropItems[i].myProcess);
+                }
+            }
+        }
+
+        /// <summary>
         /// Auto-hide for an untapped drop: after duration seconds it triggers "reset", waits a
         /// fixed 1.5 s, then deactivates the slot. The slot stays claimed for that whole time.
         /// </summary>
